Once the Tnved search page has run a search, it keeps answering from that search. If the owner then asks for data with different search text, or after the classifier view date has changed, the old hits come back, even though they belong to another query or another edition of the classifier. A search that was cancelled or failed is never tried again either, so the page gets nothing. Asking for data should always give hits for the current text and date. An unchanged, healthy search should still be reused, and results of an outdated search must never appear.

ReceiveData starts a search only when _searchTask is null, and nothing in that block asks whether the stored task still fits the request. The comment inside the branch admits as much: a later change of the search text or of TnvedViewDate does not re-query. For a customs classifier that is more than a cosmetic matter, because the date selects which edition of the codes is being read, and a hit from the wrong edition looks just as convincing as a right one.

Take a first call with the text "coffee" and a view date of 1 January 2020. The task is created and its hits are delivered. Now the date becomes 1 January 2021 and ReceiveData is called again. At present _searchTask is not null, so the continuation attaches to the finished task and t.Result is the 2020 list again. With the new lines the stored request ("coffee", 2020) differs from ("coffee", 2021), so the old task is dropped and a new search runs for 2021.

Changing the text shows a second side of the fault. If "coffee" becomes "tea", the present code passes the coffee hits to TnvedTreeViewSearchAdapter together with the current SearchContent, which is "tea", so the list and the text given to the adapter contradict each other. I therefore read the text once at the start of ReceiveData and use that same value for the query and for the adapter. Even if the text changes while the search is running, the adapter receives the text its hits were found with.

The cancelled or failed case comes from the same missing question. The continuation is registered with OnlyOnRanToCompletion, so attaching it to a faulted or cancelled task means it never runs, and since the task field stays set, every later call ends the same way. Checking IsFaulted and IsCanceled covers tasks that have already ended badly. I also keep the token the search was started with, because a search may have been told to stop and still be winding down, or may return a short list instead of throwing. A token can still report IsCancellationRequested after its source is disposed, so holding it is safe.

The simplest alternative is to drop the stored task and search on every call. I don't want that: the owner probably calls ReceiveData again when its view is rebuilt, and repeating an identical query there would be wasted work. Comparing the request keeps reuse where it is right. I hold the request as a Tuple of text and date because it compares by value and needs no extra type. The field is declared as object since it is only ever compared, never unpacked.

Restarting brings an ordering problem that a single search never had. An older search may finish after a newer one has begun, and its continuation would see a non-null _tokenSource belonging to the newer search and deliver outdated hits. AbandonSearch cancels the current source, which normally stops the old continuation. But two calls for the same running search leave two continuations on two different sources, and only the latest source can be cancelled. So the continuation also checks that its task is still _searchTask.

I cancel the superseded source but don't dispose of it, because the search was handed the source itself and may still be using it. I clear the field under _tokenLock, the lock the continuation also takes. _foundList is left alone until the new hits arrive: the list on screen still shows the previous hits, and emptying the field would leave its positions pointing at nothing.

Two things outside this code need checking. If TnvedViewDate yields the current moment when no date has been chosen, each call would carry a different value and search again; the hits would be right but reuse would be lost. The shared base class should also clear _tokenSource whenever it disposes of it, which the null checks here suggest it does, since cancelling a disposed source throws. TnvedFoundFragment refers to this class only by its type, so the view model is probably created by reflection; no constructor is introduced, and that keeps working.

A test should pin down that two calls with equal text and date start one search, and that changing either value starts a second. It should make a first search fail and expect the next call to search again. The most valuable case holds the "coffee" search open, calls twice with "coffee" and once with "tea", then lets coffee finish last: only the tea hits may reach OnFindEnd, accompanied by the text "tea".

@@ -3,6 +3,8 @@
  * background task, keeps the hits, and hands the owner a TnvedTreeViewSearchAdapter over them on
  * the caller's synchronization context. CreateIntentExtra looks up the chosen hit's parent so the
  * tree can be opened at that node, and returns null when a non-root hit has no parent.
+ * A search is reused by later ReceiveData calls only while its text and date are still the
+ * requested ones and it was neither cancelled nor failed; otherwise a new search replaces it.
  */
 using Android.Content;
 using System;
@@ -15,6 +17,11 @@
     public class TnvedFoundViewModel : Common.FoundViewModelCommon
     {
         private Task<List<Models.TnvedTreeViewQualifierModel>> _searchTask;
+        // Search text and view date that _searchTask was started with; only compared, never unpacked.
+        private object _searchRequest;
+        // Token of the source that was handed to _searchTask.
+        private System.Threading.CancellationToken _searchToken;
+        // Keeps the last delivered hits while a newer search runs, so positions match the shown list.
         private List<Models.TnvedTreeViewQualifierModel> _foundList;
 
         public override int FoundCount
@@ -25,23 +32,34 @@
 
         public override void ReceiveData()
         {
+            var searchText = this.Owner.SearchActivity.SearchContent;
+            var viewDate = Common.Options.TnvedViewDate;
+            var request = Tuple.Create(searchText, viewDate);
+
+            if (_searchTask != null && !IsSearchCurrent(request))
+            {
+                AbandonSearch();
+            }
+
             _tokenSource = new System.Threading.CancellationTokenSource();
 
             // Чтение данных в отдельном потоке
             if (_searchTask == null)
             {
-                // The task is cached after the first call, so a later change of the search text or
-                // TnvedViewDate does not re-query.
-                _searchTask = DataBase.TnvedContent.FindTnvedQualifierValueAsync(this.Owner.SearchActivity.SearchContent, Common.Options.TnvedViewDate, _tokenSource);
+                // The task is kept together with its request, so an unchanged request reuses it.
+                _searchTask = DataBase.TnvedContent.FindTnvedQualifierValueAsync(searchText, viewDate, _tokenSource);
+                _searchRequest = request;
+                _searchToken = _tokenSource.Token;
             }
             _searchTask.ContinueWith(t =>
             {
-                if (_tokenSource != null)
+                // A search that has been replaced meanwhile must not deliver its outdated hits.
+                if (_tokenSource != null && t == _searchTask)
                 {
                     _foundList = t.Result;
 
                     // Наполняем список данных классификатора и отображаем данные в списке
-                    this.Owner.OnFindEnd(new Adapters.TnvedTreeViewSearchAdapter(this.Owner.Activity, _foundList.ConvertAll(x => (Models.CommonTreeViewQualifierModel)x).ToList(), true, this.Owner.SearchActivity.SearchContent));
+                    this.Owner.OnFindEnd(new Adapters.TnvedTreeViewSearchAdapter(this.Owner.Activity, _foundList.ConvertAll(x => (Models.CommonTreeViewQualifierModel)x).ToList(), true, searchText));
 
                     lock (_tokenLock)
                     {
@@ -50,6 +68,27 @@
                     }
                 }
             }, _tokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        // True when the stored search answers the given request and can still deliver its hits.
+        private bool IsSearchCurrent(object request)
+        {
+            return request.Equals(_searchRequest)
+                && !_searchToken.IsCancellationRequested
+                && !_searchTask.IsCanceled
+                && !_searchTask.IsFaulted;
+        }
+
+        private void AbandonSearch()
+        {
+            lock (_tokenLock)
+            {
+                // Not disposed here: the abandoned search may still be using the source.
+                _tokenSource?.Cancel();
+                _tokenSource = null;
+            }
+            _searchTask = null;
+            _searchRequest = null;
         }
 
         public override Intent CreateIntentExtra(int listPosition)
